When several data points share an X position and only some of them also share a Y position, their labels still end up on the same side. With Y origins 10, 10 and 30, both labels at 10 move up, so two labels with identical origins probably cover each other and neither value can be read. Labels are only spread out when the whole group has one Y origin. Please spread labels with identical origins to both sides in mixed groups too. Groups with one common Y, and labels whose Y origin is unique, should be placed as they are today.

The decision in ShouldLabelBeMovedUp has two modes today. If every label at the same X has the same Y origin, isLabelIndexEven decides, so labels alternate by list position. In every other case the only test is whether the label's LabelOriginY is less than or equal to averageYValue. That second test looks at nothing but the Y value, so two labels with equal Y origins always get the same answer.

That is the gap. Take origins 10, 10 and 30 at one X. They are not all equal, and the average is 50 / 3, about 16.67. Both labels at 10 satisfy the comparison and move up, while 30 does not. The alternation exists precisely to separate labels on one spot, yet a single extra point with a different value switches it off for the whole group. The same happens on the other side: with 10, 30 and 30 the average is about 23.33, and both labels at 30 stay out of the upward move together.

I want to keep the average as the main rule and refine it only among exact ties. Within a mixed group, I collect the labels that have the same Y origin as the one being placed and look at its position among them. The first keeps the side the average gives it, the second takes the opposite side, the third keeps it again, and so on. For 10, 10 and 30 the answers become up, not up, not up. For 10, 30 and 30 they become up, not up, up.

The obvious alternative is to reuse IsLabelIndexEven on the tied labels, so that the first tied label always moves up. I prefer not to, because it ignores the average: with 10, 30 and 30 the first label at 30 would jump up although it lies above the average value, and with three ties there two of them would go against their natural side. Starting from the average's side means at least half of any tie stays where it is placed now. Alternating over the index in the whole X group is worse still, since two tied labels at indexes 0 and 2 would both be even and remain together.

The group with one common Y keeps its own branch. In theory the new rule gives the same result there, but a summed and divided average can round to slightly less than the common value, and then the less-or-equal comparison would flip the group. Returning the even-index answer early avoids that and keeps origins 5, 5 and 5 moving up the labels at indexes 0 and 2.

Two edge cases need care. A label with a unique Y origin is at index 0 among its ties, so it never switches. A label that is not in the list gets -1 from IndexOf, and -1 % 2 is -1 in C#, so comparing the remainder with 1 leaves that label on its average side, as now. Testing for "not even" would have switched it by accident, which is why I write the check that way round and say so in its comment.

The tie test uses exact equality. Origins that are merely close are still treated as different, and in a group such as 10, 10, 30, 30 the second label at 10 and the second at 30 now go towards each other, which could crowd them if the points are near. Solving that needs label heights, and that is a different rule. I also rely on the origins staying unchanged while a group is being placed; the existing alternation probably depends on the same thing, but it should be checked in the base class.

DataPointLabeler creates this class with no arguments and holds it as an ILabelPositioner, so neither construction nor the overridden signature needs to change. Tests should pin 10, 10, 30 and 10, 30, 30 with the answers above, a triple tie such as 10, 10, 10, 50, where the first and third move up, plus the unchanged results for 10, 20, 30 and 5, 5, 5.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a data point label moves up by comparing it with the labels that share its exact
  * X origin. If all those labels have the same Y origin, labels move up by alternating list
- * position. Otherwise, labels at or below the group's average Y origin move up.
+ * position. Otherwise, labels at or below the group's average Y origin move up and the others do
+ * not, except that every second label among those with an identical Y origin takes the opposite
+ * side, so that labels on the same spot do not all go the same way.
  */
 namespace QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives {
 	using System.Linq;
@@ -9,7 +11,8 @@
     using QuaneniaSoftware.UI.Xaml.Controls.Charts;
 
 	/// <summary>
-	/// Positions labels sharing an X position relative to their average Y position.
+	/// Positions labels sharing an X position relative to their average Y position. Labels that
+	/// share their Y position as well are spread to both sides.
 	/// </summary>
 	internal class AverageLabelPositioner : LabelPositionerBase {
 
@@ -49,19 +52,37 @@
 			return labelIndex % 2 == 0;
 		}
 
+		private static List<DataPointLabel> GetLabelsAtSameYPosition(DataPointLabel label, List<DataPointLabel> labels) {
+			return labels.Where(l => l.labelInfo.LabelOriginY == label.labelInfo.LabelOriginY).ToList();
+		}
+
+		/// <summary>
+		/// True for the second, fourth, ... label among those with the same Y origin. The remainder
+		/// is compared with 1 so that a label missing from the list (index -1) is not switched.
+		/// </summary>
+		private static bool ShouldTiedLabelSwitchSides(DataPointLabel label, List<DataPointLabel> labelsAtSameXPosition) {
+			List<DataPointLabel> tiedLabels = GetLabelsAtSameYPosition(label, labelsAtSameXPosition);
+			return tiedLabels.IndexOf(label) % 2 == 1;
+		}
+
 		#endregion
 
 		#region Overridden Methods
 
 		protected override bool ShouldLabelBeMovedUp(DataPointLabel label, IEnumerable<DataPointLabel> allLabels) {
 			List<DataPointLabel> labelsAtSameXPosition = GetLabelsAtSameXPosition(label, allLabels);
-			bool allLabelsHaveSameYValue = DoAllLabelsHaveSameYValue(labelsAtSameXPosition);
-			bool isLabelIndexEven = IsLabelIndexEven(label, labelsAtSameXPosition);
+
+			// Example: Y origins 5, 5 and 5 move up the labels at indexes 0 and 2.
+			if (DoAllLabelsHaveSameYValue(labelsAtSameXPosition)) {
+				return IsLabelIndexEven(label, labelsAtSameXPosition);
+			}
+
 			double averageYValue = GetDataPointYPositionAverage(label, allLabels);
+			bool isAverageOrLess = label.labelInfo.LabelOriginY <= averageYValue;
 
 			// Example: Y origins 10, 20 and 30 average to 20, so the labels at 10 and 20 move up.
-			// Origins 5, 5 and 5 move up the labels at indexes 0 and 2.
-			return (allLabelsHaveSameYValue && isLabelIndexEven) || (!allLabelsHaveSameYValue && (label.labelInfo.LabelOriginY <= averageYValue));
+			// Origins 10, 10 and 30 move up only the first label at 10; the second switches sides.
+			return ShouldTiedLabelSwitchSides(label, labelsAtSameXPosition) ? !isAverageOrLess : isAverageOrLess;
 		}
 
 		#endregion
